The settings page offers every entry of the checklist preview list, whether or not its package is installed. If the user picks a source whose files are missing, Load quietly returns null and the window falls back to the personal checklist. The user is never told that the chosen source is not there.

The UI needs a cheap way to ask which preview sources are present under the configured package folder. The answer must come from the same search rules Load uses. It must not read or parse any checklist, so it can run whenever the folder changes.

Today Load does two jobs at once. It decides where the checklist for a model lives, and it reads that file. The PC-24 and CJ4 branches walk FindPackages and call ReadXml as soon as File.Exists succeeds. The iniBuilds branch does the same once both the checklist XML and en-US.locPak exist. The a320neo case goes to ChecklistCatalog.FindA32nx and then ReadA32nx. The only way to learn whether a source is installed is therefore to load it. That means hashing up to a megabyte of XML, optionally another megabyte of localization, and parsing it all. Any InvalidDataException from ParseXml also has to be handled. That is too heavy for a settings page that only wants to grey out or hide entries in its combo box.

The combo box is bound straight to Previews. The command path builds the model from Previews[PreviewSource] when the preview switch is on and calls Load with preview set. When the package is absent, that ends in ChecklistCatalog.PersonalFor without any explanation. The gap is real and it comes from how this file is structured, not from the UI.

I want to split the search from the read. A private Locate takes the same arguments as Load and keeps every branch exactly as it is. The only difference is that where the code called ReadXml today, it returns a small record holding the XML path, the optional language path and the model the pack should be built for. Load keeps the a320neo special case, calls Locate for everything else, and passes a non-null result to ReadXml. Because the branch bodies and conditions stay, the probing order stays too. FindPackages is still consumed lazily, so the search still stops at the first package that holds the expected files. The only change in timing is that the read happens just after the search returns rather than inside it, and it reads the same file with the same arguments.

I considered an alternative: a second copy of the path logic that only checks existence. That would double the branch conditions, the preset fallback names and the Path.Combine chains. The two copies would drift as soon as someone adds a cabin preset or a package subfolder. Another alternative is calling Load inside a try/catch for each preview. That would do exactly the I/O I want to avoid, and a listing would fail to separate "not installed" from "installed but unparseable". Sharing one locator keeps the rules in one place.

The new public query, Available(folder), walks Previews in its enumeration order. It returns the keys whose sources are present, which is the same order the combo box shows. For the fbw entry it asks ChecklistCatalog.FindA32nx(folder) whether it finds anything, exactly as Load does. I pull the a320neo pattern into a small IsA32nx helper so both places use the same test. For every other entry it calls Locate with the preview flag set and a blank title. That matches how the command path calls Load for previews, apart from the title.

The blank title matters. FindMatchingPreset returns null immediately for a blank or whitespace title, before it enumerates anything. So Available never opens aircraft.cfg, and it never hits the ReadFile exception for an empty or oversized config. With preview set, the iniBuilds branch then skips the "continue" for an unmatched title and falls back to the default cabin preset. Available therefore reports an A350 entry only when its default preset holds the checklist and the package has en-US.locPak.

I will document one asymmetry rather than hide it. During a real flight, Load gets the aircraft title, so a matching non-default preset can supply the file even when the default preset is missing. Available would not list that entry. I think that is the right trade for a read-free probe, and the doc comment says so.

A second caveat also goes into the doc comment. Being listed means the files exist, not that they parse. ReadXml can still reject an oversized file, and ParseXml can still reject an unsupported item type or a missing "TT:" string, both with InvalidDataException. The UI should keep treating Load as the authority.

Here is a worked example. Take a folder whose only relevant content is fs24-asobo-aircraft-cj4 with its checklist.xml, either under one of the probed subfolders or as the root itself. Today, Load(Previews["cj4"], "", root, preview: true) enters the c25c branch and finds the file. It returns ReadXml(xml, null, Previews["cj4"]), so the pack key starts with "c25c-" and the display name is "Cessna Citation CJ4 · 原始检查单". Afterwards Locate returns a record with that xml, a null language and Previews["cj4"]. Load passes those three values to ReadXml and produces the same pack. Available on that folder yields only "cj4". The pc24 and c25c branches find nothing for other ids. The iniBuilds branch finds no inibuilds package, and the a320neo probe depends on whatever ChecklistCatalog finds there, which is probably nothing.

A second example is an inibuilds-aircraft-a350 package that has presets/inibuilds/A350-1000_Default_Cabin/checklist/A35K_checklist.xml but no en-US.locPak. Today Load for a35k in preview mode reaches the final File.Exists pair, fails it, tries the next package and returns null. Afterwards Locate returns null at the same point, and Available omits "a35k". The combo box can then flag that entry, and the reason is the missing language pack rather than the XML.

The fall-through behaviour of the pc24 and c25c branches must survive intact. When no package holds their XML, control still drops to the developer and id checks, which return null for those ids. That code stays inside Locate unchanged. The A350 return still substitutes Developer = "iniBuilds" through a with-expression, and the PC-24, CJ4 and A340 returns still hand over the Previews entries. The record carries the model through, so pack keys and display names are unaffected.

Several comments have to follow the move. The file header currently says Load walks the packages and sends each hit through ReadXml. The FindPackages summary says Load stops probing. The Previews summary says Load uses the pc24, cj4 and a340 entries. All three will name Locate, and the header and Previews text will mention the availability query. FindMatchingPreset's summary gains a note that a blank title touches nothing, because Available now relies on that.

Nothing public changes shape. Load keeps its signature and null contract, ReadXml and ParseXml are untouched, and Previews keeps its keys and values. The existing calls from the window and the tests compile and behave as before. The new method is purely additive.

For tests, I want to pin several things. Available on a temporary folder holding only the CJ4 package returns exactly ["cj4"]. Adding the A340 common checklist together with en-US.locPak and a presets/inibuilds folder adds "a340", while removing the locPak drops it again. An empty or oversized aircraft.cfg inside an A350 preset does not make Available throw. For the "//server/share" folder that Load already rejects, Available returns an empty list. One more test should check that Load still returns a pack with key prefix "c25c-" for the CJ4 fixture, which guards the split.

@@ -1,11 +1,13 @@
 /*
  * Finds checklist source files for a recognised aircraft model in local simulator package folders
- * and turns them into a read-only ChecklistPack. Load chooses a branch by model id, developer,
- * normalised title or the preview flag, and walks candidate package directories from FindPackages
- * lazily, stopping at the first usable file. Except for the a320neo branch, which is handed to
- * ChecklistCatalog, each hit goes through ReadXml. ReadXml reads the XML and an optional
- * localization pack under size limits and hashes them. ParseXml then converts one of two XML
- * layouts into groups of items, throwing InvalidDataException on anything it does not accept.
+ * and turns them into a read-only ChecklistPack. The a320neo branch is handed to ChecklistCatalog;
+ * every other model goes through Locate, which chooses a branch by model id, developer, normalised
+ * title or the preview flag, and walks candidate package directories from FindPackages lazily,
+ * stopping at the first package that holds the expected files. Locate only checks that files
+ * exist, so Available can use it to list the preview sources installed under a folder without
+ * reading any checklist. Load passes a located source to ReadXml, which reads the XML and an
+ * optional localization pack under size limits and hashes them. ParseXml then converts one of two
+ * XML layouts into groups of items, throwing InvalidDataException on anything it does not accept.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,11 +25,42 @@
     public static ChecklistPack? Load(ChecklistAircraft? model, string title, string folder, bool preview)
     {
         if (model is null) return null;
-        if (model is { Id: "a320neo", Developer: "FlyByWire" })
+        if (IsA32nx(model))
         {
             var source = ChecklistCatalog.FindA32nx(folder);
             return source is null ? null : ChecklistCatalog.ReadA32nx(source);
         }
+        // The located files are read only after the search has stopped, so the same package wins
+        // as when each branch read its file directly.
+        var located = Locate(model, title, folder, preview);
+        return located is null ? null : ReadXml(located.Xml, located.Language, located.Model);
+    }
+    /// <summary>
+    /// Returns the keys of Previews, in their enumeration order, whose source files are present
+    /// under the folder. Each entry is probed as Load probes it with the preview flag set and a
+    /// blank title, so A350 entries count only when their default cabin preset holds the checklist
+    /// and no aircraft.cfg is read. A listed source can still fail to parse when it is loaded.
+    /// </summary>
+    public static IReadOnlyList<string> Available(string folder)
+    {
+        var keys = new List<string>();
+        foreach (var (key, model) in Previews)
+        {
+            var present = IsA32nx(model)
+                ? ChecklistCatalog.FindA32nx(folder) is not null
+                : Locate(model, "", folder, true) is not null;
+            if (present) keys.Add(key);
+        }
+        return keys;
+    }
+    private static bool IsA32nx(ChecklistAircraft model) => model is { Id: "a320neo", Developer: "FlyByWire" };
+    /// <summary>
+    /// Finds the XML, the optional localization pack and the model to report for every branch
+    /// except a320neo, or returns null. Only existence is checked here; nothing is read unless a
+    /// non-blank title makes FindMatchingPreset open preset configs.
+    /// </summary>
+    private static Located? Locate(ChecklistAircraft model, string title, string folder, bool preview)
+    {
         // Entered on preview, an accepted developer or a matching normalised title. If no package
         // holds the XML, control falls through to the checks below, which reject this id and
         // return null.
@@ -37,13 +70,13 @@
                 var xml = Path.Combine([package, "content", "html_ui", "airplanes", "mscarenado_pc24", "checklist", "epic2_checklist.xml"]);
                 // The preview entry, not the caller's model, is passed on, so the pack key and
                 // display name come from Previews.
-                if (File.Exists(xml)) return ReadXml(xml, null, Previews["pc24"]);
+                if (File.Exists(xml)) return new Located(xml, null, Previews["pc24"]);
             }
         if (model.Id == "c25c" && (preview || model.Developer == "Asobo" || ChecklistAircraftCatalog.Normalize(title) is "CESSNA CITATION CJ4" or "CESSNA CITATION CJ4 TEXTRON AVIATION"))
             foreach (var package in FindPackages(folder, "fs24-asobo-aircraft-cj4"))
             {
                 var xml = Path.Combine([package, "content", "html_ui", "airplanes", "asobo_cj4", "checklist", "checklist.xml"]);
-                if (File.Exists(xml)) return ReadXml(xml, null, Previews["cj4"]);
+                if (File.Exists(xml)) return new Located(xml, null, Previews["cj4"]);
             }
         // From here on only an empty developer or the one named developer is accepted, and only
         // for the A340 id and the three A350 ids.
@@ -70,13 +103,16 @@
             var language = Path.Combine(package, "en-US.locPak");
             // Both the checklist and en-US.locPak must exist. For A350 the caller's model is kept
             // but its developer is filled in, so an empty developer is replaced.
-            if (File.Exists(xml) && File.Exists(language)) return ReadXml(xml, language, a340 ? Previews["a340"] : model with { Developer = "iniBuilds" });
+            if (File.Exists(xml) && File.Exists(language)) return new Located(xml, language, a340 ? Previews["a340"] : model with { Developer = "iniBuilds" });
         }
         return null;
     }
+    /// <summary>The checklist file, its optional localization pack and the model the pack is built for.</summary>
+    private sealed record Located(string Xml, string? Language, ChecklistAircraft Model);
     /// <summary>
     /// Returns the first preset directory whose aircraft.cfg has a title line that normalises to
-    /// the same text as the given title, or null for a blank title.
+    /// the same text as the given title, or null for a blank title. A blank title returns before
+    /// anything is enumerated, which keeps Available free of config reads.
     /// </summary>
     private static string? FindMatchingPreset(string presets, string? title)
     {
@@ -97,7 +133,8 @@
         return null;
     }
     /// <summary>
-    /// A lazy iterator, so Load stops probing roots once it returns.
+    /// A lazy iterator, so Locate stops probing roots as soon as it has found a package with the
+    /// expected files.
     /// </summary>
     private static IEnumerable<string> FindPackages(string folder, string packageId)
     {
@@ -237,8 +274,8 @@
         return bytes;
     }
     /// <summary>
-    /// Fixed models keyed by short names. Load uses the pc24, cj4 and a340 entries as the models
-    /// for those sources.
+    /// Fixed models keyed by short names. Locate uses the pc24, cj4 and a340 entries as the models
+    /// for those sources, and Available reports which of these keys are installed.
     /// </summary>
     public static IReadOnlyDictionary<string, ChecklistAircraft> Previews { get; } = new Dictionary<string, ChecklistAircraft>
     {
